The integer-entry behavior pads what the user types on LostFocus, but it never checks the value itself. It is used for time fields, yet "75" in a minutes box or "-3" in an hours box is kept as typed, and every view has to catch that later. Let the XAML give each box an allowed lowest and highest value. When focus leaves, a number outside that range should snap to the nearest bound before the usual zero padding. With no range given, and for empty or non-numeric text, the behavior should stay exactly as it is now.

The LostFocus handler checks that the text is not empty and parses it with int.TryParse. It then counts the characters after any leading sign and left-pads with zeros until that count reaches DisplayDigits. The parsed value only serves as a gate. Once TryParse succeeds, `value` is never read again, so any in-range int goes on to padding as typed. The class summary speaks of entered times, and those have natural limits. Today nothing in the behavior can express them, so "75" stays "75" in a box meant for minutes.

I want two more dependency properties, Minimum and Maximum, registered the same way as DisplayDigits, with FrameworkPropertyMetadata defaults and plain CLR wrappers, so they can be set or bound from XAML. The defaults are int.MinValue and int.MaxValue. Any value TryParse accepts already lies in that range, so a box that sets neither property sees no difference.

The clamping goes right after the TryParse gate and before the length is measured. That order matters. The padding code reads textBox.Text again. It does not reuse the parsed number. So if an out-of-range entry is rewritten first, the padding step then works on the clamped text with no other changes. I rewrite the text only when the clamped value differs from the parsed one. An in-range entry keeps the user's own form: a leading "+", or leading zeros such as "05", survive just as they do today. Only entries that really change are replaced, with the bound written out by `clamped.ToString(CultureInfo.InvariantCulture)`.

The invariant culture is deliberate. The padding code trims '-' and '+' and compares the first character against those two literals. If the bound were formatted with the current culture, a negative Minimum could in principle come out with some other minus sign, and the sign handling would no longer recognise it. That needs System.Globalization, so the import is part of the change.

I also considered using the clamped int as the only source and formatting it with a "D" width, which would replace the manual StringBuilder loop. That would change today's output for in-range text. "+5" would lose its plus sign and "007" would turn into "07" or stay "007" depending on the width. The comment on leading zeros states the current rule, so I keep the existing padding path and only replace text that actually needs clamping.

A range set backwards, with Minimum greater than Maximum, has no sensible clamp. Snapping to one bound would break the other, and the answer would depend on which check runs first. I guard the whole step with `Minimum <= Maximum` and skip clamping otherwise, so a misconfigured box acts like today's behavior instead of producing strange values. A range with Minimum equal to Maximum forces every numeric entry to that one value, which is consistent. Empty text and non-numeric text still return early, before the clamp, so they stay untouched. An entry like 99999999999 still fails TryParse and stays as typed, as the existing comment says.

Take a minutes box with DisplayDigits 2, Minimum 0 and Maximum 59. Today "75" has length 2, is not padded, and stays "75". With the new step, 75 exceeds 59, so the text becomes "59", which has length 2 and gets no padding. For "-3", today the sign is kept and one zero is added, giving "-03". Now -3 is below 0, so the text becomes "0", length 1, and padding turns it into "00". An in-range "7" gives "07" both before and after. "0075" parses to 75 and is replaced by "59", so the typed leading zeros disappear because the text was out of range.

The header comment and the class summary both describe what LostFocus does, and each currently mentions only padding. I extend both to mention the clamp, so they stay accurate. The remark that unparsable text is left unchanged is still true and stays. The new properties get doc comments in the same style as DisplayDigits, saying that the defaults cover the full int range and so change nothing until set.

Setting Minimum or Maximum does not re-check text the box already holds. Clamping happens only on LostFocus, just as padding happens only there. A change-callback that rewrites text the user is not editing would be a different feature and could fight with bindings, so I leave it out.

Tests should pin down several cases. With default properties, every sample entry gives the same result as today, including "+5", "-7" at DisplayDigits 3 ("-007"), and "05". Values above Maximum and below Minimum snap to the bound and are then padded ("75" to "59", "-3" to "00" in the example). In-range text that has a sign or leading zeros is written back unchanged. A reversed range leaves text as the padding alone would. Empty and non-numeric text stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Attached to a TextBox, this behavior selects all of the box's text when it gains focus. When
- * focus leaves, it left-pads an integer entry with zeros up to DisplayDigits digits and keeps any
- * leading sign. OnAttached subscribes both handlers and OnDetaching removes them. Empty text, or
- * text that does not parse as an int, is left unchanged.
+ * focus leaves, an integer entry outside Minimum..Maximum is first replaced by the nearest bound;
+ * then it is left-padded with zeros up to DisplayDigits digits, keeping any leading sign.
+ * OnAttached subscribes both handlers and OnDetaching removes them. Empty text, or text that does
+ * not parse as an int, is left unchanged.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,6 +17,7 @@
     /// <summary>
     /// テキストボックスで入力した時間に対して、[GotFocus]時のテキスト全選択、
     /// [LostFocus]時の２桁数値表示を行う
+    /// [LostFocus]時、Minimum～Maximumの範囲外の数値は近い方の境界値に丸める
     /// </summary>
     class InputIntBehavior : Behavior<TextBox>
     {
@@ -30,6 +33,34 @@
         {
             set { SetValue(DisplayDigitsProperty, value); }
             get { return (int)GetValue(DisplayDigitsProperty); }
+        }
+
+        /// <summary>
+        /// Smallest value accepted on LostFocus. The default is int.MinValue, so no entry is raised
+        /// until a larger value is set. Ignored while it is greater than Maximum.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty
+         = DependencyProperty.Register("Minimum", typeof(int), typeof(InputIntBehavior),
+            new FrameworkPropertyMetadata(int.MinValue));
+
+        public int Minimum
+        {
+            set { SetValue(MinimumProperty, value); }
+            get { return (int)GetValue(MinimumProperty); }
+        }
+
+        /// <summary>
+        /// Largest value accepted on LostFocus. The default is int.MaxValue, so no entry is lowered
+        /// until a smaller value is set. Ignored while it is less than Minimum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty
+         = DependencyProperty.Register("Maximum", typeof(int), typeof(InputIntBehavior),
+            new FrameworkPropertyMetadata(int.MaxValue));
+
+        public int Maximum
+        {
+            set { SetValue(MaximumProperty, value); }
+            get { return (int)GetValue(MaximumProperty); }
         }
 
         protected override void OnAttached()
@@ -88,6 +119,19 @@
             if (!int.TryParse(textBox.Text, out value))
             { return; }
 
+            // Out-of-range values snap to the nearest bound before padding. Example with Minimum 0
+            // and Maximum 59: "75" becomes "59", "-3" becomes "0". In-range text keeps its form.
+            if (Minimum <= Maximum)
+            {
+                int clamped = value;
+                if (clamped < Minimum)
+                { clamped = Minimum; }
+                else if (clamped > Maximum)
+                { clamped = Maximum; }
+                if (clamped != value)
+                { textBox.Text = clamped.ToString(CultureInfo.InvariantCulture); }
+            }
+
             // TextBoxに表示されている桁数（符号は数えない）がDisplayDigit未満の場合
             int length = textBox.Text.TrimStart('-', '+').Length;
             // Example with DisplayDigits 3: "-7" trims to "7" with length 1, so dg is 2 and the
